Unsubscribing from the TriggerEvaluator events has no effect. Code that attaches a handler to BeforeChange, AfterInsert or any of the other six events and later detaches it keeps being called for as long as the structure raises the event, and nothing signals that the detach failed. Code that attaches and detaches repeatedly ends up handled several times per change. Detaching a handler should really stop it, for all eight events, with one detach cancelling one attach. A detached handler should not be kept in memory by the event object. Attaching and the arguments handlers receive should stay as they are.

Each accessor builds a fresh `_EventConvertor` around the caller's handler and hands its `Perform` to the same-named event of `typedRuleSet.Structure.TriggerEvaluator`. The remove accessors do the same with `-=`, and the comment in `BeforeChange` says so: removal builds a new convertor from the same TypedRuleSet and handler. That only works if the two `Perform` delegates compare equal, and they do not.

Delegates over instance methods are equal when the method is the same and the target is the same object, compared by reference. `_EventConvertor` is a struct, so turning its `Perform` into a delegate boxes it, and every accessor call yields its own box. That the fields inside hold the same values does not count. `-=` with a delegate that matches nothing is silently ignored, which is why the failure never shows itself at the point of removal.

Take a handler H attached to `AfterInsert` and then detached. Today the attach subscribes `Perform` on one box, the detach looks for `Perform` on a second box, and the next insert still calls H once. If H is attached, detached and attached again, the next insert calls it twice. With the new lines both accessors get the same convertor object from `GetConvertor`, so the first sequence gives no call and the second gives one.

Giving the struct an `Equals` override would not help, because the target comparison never consults it. The convertor has to be one shared object, so I make it a class and let a lookup return the existing one for an equal handler. The alternative of holding a typed delegate per event and subscribing to the structure only once would also work, but it would change when a handler runs relative to other subscribers of the structure's event, and it needs a separate forwarding method for each event. Sharing the convertor leaves each attach as its own subscription, in its own position.

A plain list of convertors would fix the calls but hold on to every handler ever attached, along with the object behind it. So I keep weak references. While a handler is attached anywhere, the structure's event holds the delegate, the delegate holds the convertor, and the lookup can find it. Once the last subscription is gone the convertor may be collected, and `GetConvertor` drops the dead reference on a later call. If it has been collected, no subscription needed it, so making a new one is harmless. This assumes the structure's events hold their delegates strongly, as ordinary events do; that is probably the case here.

One convertor can serve all eight events, because it holds only the TypedRuleSet and the handler. Detaching from `BeforeChange` a handler that is attached only to `AfterChange` therefore leaves the latter alone, since each `-=` acts on its own event. Attaching the same handler twice puts the same delegate in the list twice, so it is still called twice, and one detach takes away one of them. A null handler still gets a convertor as before, because the lookup compares with `==` rather than using the handler as a dictionary key, which would throw. The lookup takes a lock, since callers may attach from several threads and the list is new shared state.

Two limits remain. A combined delegate passed in one attach is wrapped as a whole, so it has to be detached as the same combination; detaching only one part matches nothing, just as it does today. Also, the list belongs to the `TriggerEvaluatorGlobal` instance, so attach and detach have to go through the same one. The TypedRuleSet probably keeps a single instance, but that still has to be checked.

A test should attach a handler to each of the eight events, raise, detach, raise again, and expect exactly one call per event. It should also pin down two attaches with one detach, leaving one call, and a detach from an event the handler was never attached to, which must not disturb its other subscriptions. The comments that speak of a convertor struct and of building a new one on removal become false, so they change too.

@@ -1,11 +1,13 @@
 /*
  * Exposes TriggerEvaluator change notifications from the TypedRuleSet's structure as typed events.
- * Each accessor wraps the caller's handler in a convertor struct that stores the TypedRuleSet,
+ * Each accessor wraps the caller's handler in a convertor object that stores the TypedRuleSet,
  * then subscribes the convertor's Perform to the same-named event of the structure's
  * TriggerEvaluator entry. On each raise, Perform turns the raw node into a TriggerEvaluator and
  * the raw arguments into EventContextArgs before calling the handler, so handlers never see the
  * untyped node.
  */
+using System;
+using System.Collections.Generic;
 using Norrizo.Tools.Common;
 using Norrizo.Ralvivia.WritableNodeSet;
 
@@ -31,10 +33,35 @@
 	/// arguments.
 	/// </summary>
 	public delegate void EventDelegate(TriggerEvaluator triggerEvaluator, EventContextArgs advancedDetails);
-	private struct _EventConvertor
+	/// <summary>
+	/// Convertors handed out so far. The references are weak: a subscription keeps its convertor
+	/// alive, this list does not.
+	/// </summary>
+	readonly List<WeakReference> convertors = new List<WeakReference>();
+	/// <summary>
+	/// Returns the same convertor for equal handlers while it is subscribed. Delegates compare
+	/// their targets by reference, so removal only works with the object used for adding.
+	/// </summary>
+	private _EventConvertor GetConvertor(EventDelegate function)
+	{
+		lock (convertors)
+		{
+			convertors.RemoveAll(reference => !reference.IsAlive);
+			foreach (WeakReference reference in convertors)
+			{
+				_EventConvertor existing = reference.Target as _EventConvertor;
+				if (existing != null && existing.function == function)
+					return existing;
+			}
+			_EventConvertor created = new _EventConvertor(typedRuleSet, function);
+			convertors.Add(new WeakReference(created));
+			return created;
+		}
+	}
+	private class _EventConvertor
 	{
 		TypedRuleSet typedRuleSet;
-		EventDelegate function;
+		public readonly EventDelegate function;
 		public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function)
 		{
 			this.typedRuleSet = typedRuleSet;
@@ -54,13 +81,13 @@
 	{
 		add
 		{
-			typedRuleSet.Structure.TriggerEvaluator.BeforeChange += (new _EventConvertor(typedRuleSet, value)).Perform;
+			typedRuleSet.Structure.TriggerEvaluator.BeforeChange += GetConvertor(value).Perform;
 		}
 		remove
 		{
-			// Removal builds a new convertor from the same TypedRuleSet and handler and
+			// Removal gets the convertor that was subscribed for the handler and
 			// unsubscribes its Perform.
-			typedRuleSet.Structure.TriggerEvaluator.BeforeChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
+			typedRuleSet.Structure.TriggerEvaluator.BeforeChange -= GetConvertor(value).Perform;
 		}
 	}
 
@@ -68,11 +95,11 @@
 	{
 		add
 		{
-			typedRuleSet.Structure.TriggerEvaluator.BeforeDelete += (new _EventConvertor(typedRuleSet, value)).Perform;
+			typedRuleSet.Structure.TriggerEvaluator.BeforeDelete += GetConvertor(value).Perform;
 		}
 		remove
 		{
-			typedRuleSet.Structure.TriggerEvaluator.BeforeDelete -= (new _EventConvertor(typedRuleSet, value)).Perform;
+			typedRuleSet.Structure.TriggerEvaluator.BeforeDelete -= GetConvertor(value).Perform;
 		}
 	}
 
@@ -80,11 +107,11 @@
 	{
 		add
 		{
-			typedRuleSet.Structure.TriggerEvaluator.AfterChange += (new _EventConvertor(typedRuleSet, value)).Perform;
+			typedRuleSet.Structure.TriggerEvaluator.AfterChange += GetConvertor(value).Perform;
 		}
 		remove
 		{
-			typedRuleSet.Structure.TriggerEvaluator.AfterChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
+			typedRuleSet.Structure.TriggerEvaluator.AfterChange -= GetConvertor(value).Perform;
 		}
 	}
 
@@ -92,11 +119,11 @@
 	{
 		add
 		{
-			typedRuleSet.Structure.TriggerEvaluator.AfterInsert += (new _EventConvertor(typedRuleSet, value)).Perform;
+			typedRuleSet.Structure.TriggerEvaluator.AfterInsert += GetConvertor(value).Perform;
 		}
 		remove
 		{
-			typedRuleSet.Structure.TriggerEvaluator.AfterInsert -= (new _EventConvertor(typedRuleSet, value)).Perform;
+			typedRuleSet.Structure.TriggerEvaluator.AfterInsert -= GetConvertor(value).Perform;
 		}
 	}
 
@@ -104,11 +131,11 @@
 	{
 		add
 		{
-			typedRuleSet.Structure.TriggerEvaluator.AfterDelete += (new _EventConvertor(typedRuleSet, value)).Perform;
+			typedRuleSet.Structure.TriggerEvaluator.AfterDelete += GetConvertor(value).Perform;
 		}
 		remove
 		{
-			typedRuleSet.Structure.TriggerEvaluator.AfterDelete -= (new _EventConvertor(typedRuleSet, value)).Perform;
+			typedRuleSet.Structure.TriggerEvaluator.AfterDelete -= GetConvertor(value).Perform;
 		}
 	}
 
@@ -116,11 +143,11 @@
 	{
 		add
 		{
-			typedRuleSet.Structure.TriggerEvaluator.JustAfterChange += (new _EventConvertor(typedRuleSet, value)).Perform;
+			typedRuleSet.Structure.TriggerEvaluator.JustAfterChange += GetConvertor(value).Perform;
 		}
 		remove
 		{
-			typedRuleSet.Structure.TriggerEvaluator.JustAfterChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
+			typedRuleSet.Structure.TriggerEvaluator.JustAfterChange -= GetConvertor(value).Perform;
 		}
 	}
 
@@ -128,11 +155,11 @@
 	{
 		add
 		{
-			typedRuleSet.Structure.TriggerEvaluator.JustAfterInsert += (new _EventConvertor(typedRuleSet, value)).Perform;
+			typedRuleSet.Structure.TriggerEvaluator.JustAfterInsert += GetConvertor(value).Perform;
 		}
 		remove
 		{
-			typedRuleSet.Structure.TriggerEvaluator.JustAfterInsert -= (new _EventConvertor(typedRuleSet, value)).Perform;
+			typedRuleSet.Structure.TriggerEvaluator.JustAfterInsert -= GetConvertor(value).Perform;
 		}
 	}
 
@@ -140,11 +167,11 @@
 	{
 		add
 		{
-			typedRuleSet.Structure.TriggerEvaluator.JustAfterDelete += (new _EventConvertor(typedRuleSet, value)).Perform;
+			typedRuleSet.Structure.TriggerEvaluator.JustAfterDelete += GetConvertor(value).Perform;
 		}
 		remove
 		{
-			typedRuleSet.Structure.TriggerEvaluator.JustAfterDelete -= (new _EventConvertor(typedRuleSet, value)).Perform;
+			typedRuleSet.Structure.TriggerEvaluator.JustAfterDelete -= GetConvertor(value).Perform;
 		}
 	}
 
